Every event test in this suite fires its event once, or once per fresh object, so nothing checks what happens when the same event fires again. That is where these handlers can go wrong: a Steward delay read once and cached, a status bonus that stops crediting its owner, gold interest compounding on an unrounded total, equipment returns that overwrite the hand, extra max-HP upgrades, or a consumed card returning twice. I want each area covered by a repeated-event case, with numbers worked out in its comments, so these regressions are caught. No existing check should be loosened.

Each area of these event tests has a happy-path case and usually a case for what it ignores. The modifier, relic or hero is built, one event is fired, and the outcome is compared with worked numbers. The Steward delay is set once to 0.25 and checked on a single attack. The status bonus is triggered once on the matching tracking id. Gold interest is applied to 250 and to 9 as separate one-off values. One hero is removed. Max HP moves through 3, 5 and 1 stacks on the owner only. Each consumed-card case builds a new card and a new relic. None of this asks what happens when an event repeats or follows another event on the same state, and most real regressions in event handlers show up exactly there.

My plan is one new Fact per area, placed directly after that area's existing tests. Each Fact fires its event more than once against the same managers and the same objects. Every new case reuses the helpers and calls the file already has, so I need no new imports and no new APIs. The existing Facts stay exactly as they are. I am only adding checks, never loosening one.

For the Steward, the risk is that the delay is read from TrainWhistleDelay once and kept. The new Fact builds one Steward card with the same "Play" and "UnitAbility" sound data the existing whistle test uses. It attacks twice at 0.25, then changes the value to 0.5 and attacks again. The expected tuples are ("0.25", 10, 7) twice and then ("0.5", 10, 7). Each call builds a new 10 HP target, so the damage of 3 always leaves 7, and an HP of 10 at the wait still shows the wait comes first. TrainWhistleDelay is a process-wide static, so I put it back to 0.25 at the end. That keeps the value the other Steward test relies on.

I weighed adding a second card-play sound check here as well. The existing comment says only the card-play path sounds the whistle once, and I cannot tell from these lines whether a second OnCardPlayedVfx on the same card is meant to be suppressed. An assertion on it would be a guess, so I leave the sound alone and test only the delay.

For the status bonus, the new Fact attaches one modifier to an owner and fires the matching trigger on a unit. That first call must give (owner, true), as the existing Fact shows. It then fires a trigger with the foreign offset of 1000, and the stacks must still be 3. A second matching trigger must again return (owner, true) and bring the stacks to 6. That pins down three things: stacks add up across triggers, the credit is not lost or cleared by a trigger that does not match, and a repeated grant does not replace the source with something else.

Gold interest is where repetition shows the most. The existing cases show rounding down on a single battle, but a handler could round only the displayed gain and compound on an unrounded total. The new Fact starts at 15 with 10 percent and runs three end-of-battle applications on the same relic, collecting the gold after each into a list.

The numbers settle which behaviour we get. 15 gains 1.5, rounded down to 1, giving 16. 16 gains 1.6, giving 17. 17 gains 1.7, giving 18. So I expect [16, 17, 18]. Unrounded compounding would give 16.5, then 18.15, then 19.965, which floors to 19 at the end, so the list tells the two behaviours apart. I first thought of starting from 250, but 275, 302, 332 happens to floor to 332 either way, so it would not separate them. That is why I chose 15.

For equipment, the existing Fact removes a hero carrying one returning card and one plain card, and it shows only the returning card reaches the hand. What is missing is more than one returning card, and more than one removal against the same card manager. The new Fact equips first, a plain card and second on one hero, removes that hero and expects [first, second]. It then removes another hero carrying third and expects [first, second, third]. That catches a handler that keeps only the last card, breaks the order it equips, or clears the hand on each removal. I am assuming order of equipping is the natural iteration order, which is probably how the hand is filled.

Max HP gets two sequences its current tests never combine. One is rage on another unit arriving while the owner already has a bonus. The other is the owner's stacks dropping to zero. The new Fact takes the owner to 3 stacks for 20 + 2×3 = 26. Rage 5 on a fresh monster must leave it at 26, not reset it to 20. Rage 0 on the owner must bring it back to the base 20. Rage 4 then gives 28.

I finish that Fact with the same Assert.Single on GetAppliedCardUpgrades the existing test uses. A modifier might remove its upgrade at zero and add a new one at four, or keep one upgrade holding a zero bonus. Either way exactly one upgrade is left, so the assertion does not depend on that detail. It still fails if each stack change piles on a new upgrade.

For the consume relic, the existing cases each build a fresh card, so none shows whether two spells can return one after the other into the same piles. None shows either what happens when a card that already returned is sent through again. The new Fact consumes first and second, both Spells, at chance 100. It expects both calls to return true, a discard pile of [first, second] and an empty exhaust pile. It then sends first through once more.

That second pass on first hinges on the exhaust state. The existing ConsumedSpellReturns test shows a return resets the card's exhaust state, and the last existing case shows a non-exhausted exhaust state blocks a return. So the repeated call must return false. First is left in the exhaust pile where the Returns helper put it, and the discard pile stays [first, second]. This proves a card cannot return twice from one consumption.

There are edge cases I deliberately leave out. I do not add random chances between 0 and 100, since a 50 percent roll would make the test flaky. I do not add preview-mode repeats for gold or the status bonus, because these lines do not say what preview should do there. Each new Fact uses the managers field of a fresh test class instance, and xUnit builds one per Fact, so repeated events within a Fact share state while separate Facts do not.

The six Facts together run a little under a hundred lines and touch nothing shared except TrainWhistleDelay, which I reset. The file header still describes the areas covered, since the new cases sit inside those same areas. Every expected value comes from the numbers worked out in the comment right next to it.

@@ -76,6 +76,21 @@
         Assert.Equal(("", -1, 7), Attack(new CardState { assetName = Steward }));
     }
 
+    [Fact]
+    public void StewardsDelayFollowsTheConfigOnEveryAttack() {
+        CardState steward = new() { assetName = Steward, soundEffectData = new("Play", "UnitAbility") };
+
+        // Each attack reads TrainWhistleDelay afresh: two attacks at 0.25 wait 0.25 each, and a
+        // change to 0.5 applies to the next attack. Every attack still lands its 3 damage after
+        // the wait, so the target has 10 HP at the wait and 7 after it.
+        Plugin.TrainWhistleDelay.Value = 0.25f;
+        Assert.Equal(("0.25", 10, 7), Attack(steward));
+        Assert.Equal(("0.25", 10, 7), Attack(steward));
+        Plugin.TrainWhistleDelay.Value = 0.5f;
+        Assert.Equal(("0.5", 10, 7), Attack(steward));
+        Plugin.TrainWhistleDelay.Value = 0.25f;
+    }
+
     // ---------- status bonus credits its owner ----------
 
     private (CharacterState source, bool fromRoomModifier) Trigger(RoomStateAddStatusEffectOnStatusApplied bonus, CharacterState unit, int trackingIdOffset = 0) {
@@ -112,6 +127,21 @@
         // A modifier never attached to an owner still grants the 3 stacks but records no source.
         Assert.Equal((null, false), Trigger(new RoomStateAddStatusEffectOnStatusApplied(), other));
         Assert.Equal(3, other.GetStatusEffectStacks("regen"));
+    }
+
+    [Fact]
+    public void StatusBonusStacksAcrossTriggersAndKeepsCreditingTheOwner() {
+        CharacterState owner = new(Team.Type.Monsters), unit = new(Team.Type.Monsters);
+        RoomStateAddStatusEffectOnStatusApplied bonus = new();
+        bonus.OnRoomModifierAttachedToOwner(owner);
+
+        // Each matching trigger adds another 3 regen and the source stays the owner; a foreign
+        // tracking id in between adds nothing and leaves the credit in place.
+        Assert.Equal((owner, true), Trigger(bonus, unit));
+        Trigger(bonus, unit, 1000);
+        Assert.Equal(3, unit.GetStatusEffectStacks("regen"));
+        Assert.Equal((owner, true), Trigger(bonus, unit));
+        Assert.Equal(6, unit.GetStatusEffectStacks("regen"));
     }
 
     // ---------- gold interest at the end of battle ----------
@@ -132,6 +162,23 @@
         Assert.Equal(9, After(9));
     }
 
+    [Fact]
+    public void GoldInterestCompoundsOnTheRoundedTotal() {
+        RelicEffectGainGoldPercentEndOfBattle relic = new();
+        relic.Initialize(new RelicState(), new RelicData(), new RelicEffectData { paramInt = 10 });
+        managers.saveManager.gold = 15;
+        List<int> totals = [];
+        for (int battle = 0; battle < 3; battle++) {
+            relic.ApplyEffectEndOfBattle(new ScenarioData(), new RelicEffectParams(), managers);
+            totals.Add(managers.saveManager.gold);
+        }
+
+        // 15 gains 1.5, rounded down to 1, for 16; then 1.6 for 17; then 1.7 for 18. Compounding
+        // the unrounded total would reach 19.965 and floor to 19, so 18 shows each battle works
+        // from the gold actually held.
+        Assert.Equal([16, 17, 18], totals);
+    }
+
     // ---------- equipment returns when an enemy dies ----------
 
     private CharacterState RemoveHeroCarrying(params CardState[] equipment) {
@@ -164,6 +211,20 @@
         Assert.Empty(managers.cardManager.hand);
     }
 
+    [Fact]
+    public void EveryReturningEquipmentComesBackInOrderAcrossRemovals() {
+        CardState first = new() { traits = { new CardTraitReturnToHandEquipment() } };
+        CardState second = new() { traits = { new CardTraitReturnToHandEquipment() } };
+        CardState third = new() { traits = { new CardTraitReturnToHandEquipment() } };
+
+        // Both returning cards on one hero come back in the order equipped, skipping the plain
+        // card, and a second removal adds its card after them rather than replacing the hand.
+        RemoveHeroCarrying(first, new CardState(), second);
+        Assert.Equal([first, second], managers.cardManager.hand);
+        RemoveHeroCarrying(third);
+        Assert.Equal([first, second, third], managers.cardManager.hand);
+    }
+
     // ---------- max HP per status stack ----------
 
     private (RoomStateSelfMaxHpPerStatusEffectStack modifier, CharacterState owner) MaxHpModifier() {
@@ -202,6 +263,19 @@
         // A different status, or rage on another unit, leaves the owner at 20.
         Assert.Equal(20, MaxHpAfter(modifier, owner, owner, "armor", 3));
         Assert.Equal(20, MaxHpAfter(modifier, owner, new CharacterState(Team.Type.Monsters), "rage", 3));
+    }
+
+    [Fact]
+    public void MaxHpReturnsToBaseAtZeroStacksAndIgnoresRageElsewhereMeanwhile() {
+        var (modifier, owner) = MaxHpModifier();
+
+        // 20 + 2×3 = 26; rage 5 on another unit leaves it at 26; 0 stacks drops it back to the
+        // base 20; 4 stacks raise it to 20 + 2×4 = 28. Throughout, the owner carries one upgrade.
+        Assert.Equal(26, MaxHpAfter(modifier, owner, owner, "rage", 3));
+        Assert.Equal(26, MaxHpAfter(modifier, owner, new CharacterState(Team.Type.Monsters), "rage", 5));
+        Assert.Equal(20, MaxHpAfter(modifier, owner, owner, "rage", 0));
+        Assert.Equal(28, MaxHpAfter(modifier, owner, owner, "rage", 4));
+        Assert.Single(owner.GetAppliedCardUpgrades());
     }
 
     // ---------- consumed card may return to discard ----------
@@ -254,4 +328,21 @@
         Assert.False(Returns(100, Consumed(CardType.Spell), inExhaustPile: false));
         Assert.False(Returns(100, new CardState { cardType = CardType.Spell, traits = { new CardTraitExhaustState() } }));
     }
+
+    [Fact]
+    public void EachConsumedSpellReturnsOnceUntilConsumedAgain() {
+        CardState first = Consumed(CardType.Spell), second = Consumed(CardType.Spell);
+
+        // Two consumed spells return one after the other, in order, into the same discard pile.
+        Assert.True(Returns(100, first));
+        Assert.True(Returns(100, second));
+        Assert.Equal([first, second], managers.cardManager.pileDiscard);
+        Assert.Empty(managers.cardManager.pileExhaust);
+
+        // The first return reset first's exhaust state, so sending it through again does not
+        // return it: it stays in the exhaust pile and the discard pile is unchanged.
+        Assert.False(Returns(100, first));
+        Assert.Equal([first], managers.cardManager.pileExhaust);
+        Assert.Equal([first, second], managers.cardManager.pileDiscard);
+    }
 }
